The fake wall breaks when one of its Inspector references is missing. A single empty collider slot or an unset exit volume throws partway through setup or discovery, so the remaining colliders and the exit can be left in the wrong state, and the exception does not say which wall or slot is at fault. A missing reference should produce an error that identifies it, and everything still assigned should work as usual.

SetFakeWallCollidersEnabled runs a ForEach that writes enabled on each entry without looking at it, and both Awake and the discovery code call SetActive straight on underConstructionExitVolume. Any reference that is unset or already destroyed therefore throws at the point of use, and whatever was due after it does not happen. In a scene this is an easy mistake to make, since deleting a collider from the wall can leave a hole in the list.

Take three slots where the middle one is empty. When the wall has already been seen, the present code disables the first collider and throws on the second, so the third stays enabled, hasBeenDiscovered is not set to true and the exit is never switched on. With the new loop the first and third are disabled, the error names slot 1, counted from zero, and Awake goes on to set the flag and open the exit. When the wall has not been seen, the exit is switched off first and the same hole today leaves the third collider untouched; now it is enabled like the first. An exception out of Awake probably also keeps Unity from enabling the component, which would mean the lens never learns about the wall.

I put the handling in the two small setters instead of a validation step in Awake. A check there would miss a collider or exit destroyed later, and discovery needs the same tolerance as setup. Wrapping the calls in a try/catch would hide which entry failed and would still abandon the rest of the list. The exit gets its own SetExitVolumeActive so that all three calls share one message. Both setters use Unity's boolean test on the object, which also catches destroyed ones, and pass this as the log context so that clicking the error selects the wall.

A list that is null as a whole gets its own error. That matters because a test adds this component from code, where the Inspector has supplied nothing; if the object is active at that moment, Awake runs before any field can be filled in. An empty list stays silent, because ForEach accepts it without complaint today. The visible difference for a missing exit comes on discovery: the flag is saved before the exit is touched, as now, but the success sound then plays where the exception used to prevent it. I accept that, since the discovery did take place and the error tells the developer what is missing.

A test should build a wall with a hole between two real colliders and check that both change, that the exit is switched, and that the error mentions slot 1. A second should leave the exit unset and expect the logged error with no exception, on setup and on discovery. With every reference assigned, the same enabled and active values are applied in the same order and nothing is logged by the setters.

@@ -39,9 +39,9 @@
             if (Progress.SaveData.NextRoomsPersistenceRepository.Instance.GetHasSeenUnderConstructionFakeWall()) {
                 SetFakeWallCollidersEnabled(false);
                 hasBeenDiscovered = true;
-                underConstructionExitVolume.SetActive(true);
+                SetExitVolumeActive(true);
             } else {
-                underConstructionExitVolume.SetActive(false);
+                SetExitVolumeActive(false);
                 hasBeenDiscovered = false;
                 SetFakeWallCollidersEnabled(true);
             }
@@ -76,7 +76,7 @@
             SetFakeWallCollidersEnabled(false);
 
             Progress.SaveData.NextRoomsPersistenceRepository.Instance.SetHasSeenUnderConstructionFakeWall(true);
-            underConstructionExitVolume.SetActive(true);
+            SetExitVolumeActive(true);
 
             AudioController.PlayOneShot(FMODEvents.Instance.nr_puzzleSuccess, 0.1f);
         }
@@ -108,8 +108,30 @@
         #region SERIALIZED METHODS
 
         private void SetFakeWallCollidersEnabled(bool isEnabled) {
-            // Applies the same enabled value to every collider in the list.
-            fakeWallColliders.ForEach(wallCollider => wallCollider.enabled = isEnabled);
+            if (fakeWallColliders == null) {
+                Debug.LogError($"[FakeWallController] '{name}' has no list of fake wall colliders.", this);
+                return;
+            }
+
+            // Applies the same enabled value to every collider in the list. A missing entry is
+            // reported and skipped, so the remaining colliders still change.
+            for (int i = 0; i < fakeWallColliders.Count; i++) {
+                Collider wallCollider = fakeWallColliders[i];
+                if (!wallCollider) {
+                    Debug.LogError($"[FakeWallController] '{name}' has a missing fake wall collider in slot {i}.", this);
+                    continue;
+                }
+                wallCollider.enabled = isEnabled;
+            }
+        }
+
+        private void SetExitVolumeActive(bool isActive) {
+            // A missing exit is reported instead of thrown, so the caller can finish its other steps.
+            if (!underConstructionExitVolume) {
+                Debug.LogError($"[FakeWallController] '{name}' has no exit volume, so the exit behind the fake wall cannot be switched.", this);
+                return;
+            }
+            underConstructionExitVolume.SetActive(isActive);
         }
 
         #endregion SERIALIZED METHODS
